In the list of another player's car appearance slots, a row can display details that belong to something shown earlier. If an owned slot has no main attribute, the previous bonus icon and value stay on screen, and if its facade entry is missing, the previous icon and name stay. A row that fails partway through being filled also keeps its old contents and may keep its old click target. Each row should only show and act on its current slot: missing details are hidden, and a row that cannot be filled appears empty and ignores clicks.

The row objects in this list outlive the data they display. OnInitItem takes an existing OtherItemUI by wrapIndex, writes its index and calls Show on it, so whatever a previous fill left in the widgets is still there when the next one begins. That is harmless only if each fill writes every visible part, and Show does not do that today.

The gap is in the two null checks. When the table entry is null, Show skips both the icon and the name. When attrInfo is null, it skips both the attribute icon and the attribute label. In each case the lock state has already been switched to unlocked, so the content node is visible and the old values sit in plain sight. The comment above Show even records this for the attribute, which tells me the behaviour is known but not that it is wanted.

Consider a row that is first filled for slot 2 with a main attribute whose displayed value is 15. The label gets "[baff00]+15[-]" and the matching icon. Later the same row is filled for a car whose slot 2 is owned but has no main attribute. With the present lines, Show(id, null, false) writes the new facade icon and name and leaves +15 next to them, so the viewer reads a bonus the second car does not have.

With the new lines the same second call hides the attribute icon and the attribute label and writes nothing into them. The facade icon and name are shown as before. If a third fill brings an attribute back, both widgets are switched on again and given the new values, so hiding is never permanent. That symmetry matters as much as the hiding itself, because a row that only ever switched things off would lose its bonus for good.

The second source of stale content is the exception path. OnInitItem wraps the whole fill in a try block, and the catch only writes a log line. GetMainAttriValue is called before index is assigned, so if it throws, the row keeps the index, the lock state and the contents from its previous fill. If the table lookup inside Show throws instead, index and lock state are new while the icon, name and attribute are old. Either way the row keeps old contents.

The index part is the more awkward one, since it is the click target. The comment beside it says a locked row gets -1 so that a click on it is ignored. Suppose a row holds index 3 and is then asked to show real index 4, and GetMainAttriValue throws. Today index stays 3, so a click on the row would be treated as a click on slot 3. With the new catch the index becomes -1 and the row falls under the same ignore rule as a locked one.

For the missing details I hide the widgets instead of writing blank text or a blank sprite name. I do not know how UIUtils.SetData treats an empty value; it might skip it, which would bring the same bug straight back. UIUtils.SetActive is already used here on a UISprite, icon_lock, and on a GameObject, obj_lock, so toggling visibility rests on calls this class already makes in the same form.

The two text widgets are a UIScrollText and a UILabel, and nothing here passes either type to SetActive. Rather than assume an overload, I look up their nodes as GameObjects with FindGameObectByChild, the way obj_lock is found, using the same child paths as the components. That costs two more fields, obj_name and obj_attr, and keeps the calls within the forms already in use.

I split the body of Show into one method for the facade and one for the attribute. Each decides visibility from whether its data is present and then writes the values only when it is. The widgets are switched on before they are written, so a text that does work when it becomes active gets its new value afterwards. The texts, colour markup and attribute formatting stay exactly as they are.

For a failed fill I considered showing the row as locked, since that state already exists. I reject it because a lock tells the viewer that the other player does not own the slot, and a failure says nothing about ownership. An empty row makes no false claim. ShowEmpty therefore sets index to -1 and hides both the content node and the lock icon.

Another option is to empty the row at the start of every fill. It would work, but on the normal path it switches nodes off and on again for no benefit, and a failure halfway through could still leave a partly written row. Emptying in the catch covers a failure at any point. The normal paths need no cleaning beforehand, because SetLockState sets both nodes on every Show and the unlocked path now settles every part beneath them.

The catch must not throw on its own. Fetching the row is itself a step that can fail, for example with a wrapIndex outside the list, and today that failure is caught. So I declare the row variable before the try, fetch it inside, and only empty it in the catch when it was actually obtained. The existing log line stays first and unchanged. Reusing the variable also removes the repeated list lookups.

One behaviour changes beyond appearance. Today, if the table lookup throws after index is set, the row still moves the camera to its slot when clicked. Afterwards it does not, since an empty row that responds to clicks would be odd. A table entry that is merely null is different: nothing throws, the slot is known to be owned, so the row stays unlocked and keeps its index, with only the icon and name hidden. Locked rows still go through Show with lockState true and return early, and whatever is left under the hidden content node is settled before it can be seen again.

A test should fill one row twice and check the second result. The useful pairs are an attribute followed by null, null followed by an attribute, a present table entry followed by a null one, and an owned slot followed by a locked one and then an owned one without an attribute. For the failure path, it should make GetMainAttriValue throw on a row that already holds an index, check that index is -1 with both nodes hidden, and then confirm that a good fill restores the row completely.

@@ -4,8 +4,8 @@
  * OtherItemUI, registers each by GameObject instance id for OnClick, and hooks OnInitItem to the
  * wrap content. Show fetches the slot-to-facade map, limits real indices to 0..6, resets the
  * scroll and plays the entry tween. OnInitItem then fills each row from that map and marks slots
- * missing from it as locked. iCurIndex holds the last slot sent to the camera and is reset to -1
- * on Show and on hiding.
+ * missing from it as locked; a row that fails to fill is left empty and ignores clicks.
+ * iCurIndex holds the last slot sent to the camera and is reset to -1 on Show and on hiding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Row wrapper whose index is written by OnInitItem: the slot number for an owned slot, or -1
-    /// for a locked one.
+    /// for a locked one. ShowEmpty also sets it to -1. Rows are reused, so every fill has to settle
+    /// all visible parts and leave nothing behind from an earlier slot.
     /// </summary>
     public class OtherItemUI : ComponentBase
     {
@@ -29,6 +30,10 @@
         private UISprite icon_attr;         //属性icon
 
         private UILabel label_attr;         //属性label
+
+        private GameObject obj_name;        //槽位名称节点
+
+        private GameObject obj_attr;        //属性label节点
 
         private GameObject obj_lock;        //属性widget
 
@@ -44,6 +49,8 @@
             scrollText = UIUtils.FindComponentByChild<UIScrollText>(transform, "obj_lock/scroll_text");
             icon_attr = UIUtils.FindComponentByChild<UISprite>(transform, "obj_lock/icon_attr");
             label_attr = UIUtils.FindComponentByChild<UILabel>(transform, "obj_lock/label_attr");
+            obj_name = UIUtils.FindGameObectByChild(transform, "obj_lock/scroll_text");
+            obj_attr = UIUtils.FindGameObectByChild(transform, "obj_lock/label_attr");
             obj_lock = UIUtils.FindGameObectByChild(transform, "obj_lock");
             icon_lock = UIUtils.FindComponentByChild<UISprite>(transform, "icon_lock");
         }
@@ -56,9 +63,9 @@
 
 
         /// <summary>
-        /// A locked row only toggles visibility and returns, so its icon and texts keep whatever an
-        /// earlier slot wrote. An unlocked row with null attrInfo likewise keeps the old attribute
-        /// icon and value.
+        /// A locked row only toggles visibility and returns; its content is hidden with obj_lock.
+        /// An unlocked row settles every part: details that the slot lacks are hidden, so nothing
+        /// written for an earlier slot stays on screen.
         /// </summary>
         public void Show(int iTableId, CarAttriInfo attrInfo, bool lockState)
         {
@@ -68,17 +75,43 @@
             {
                 return;
             }
-            //外观icon和名字
-            TableFacadeEquipmentData data = TableInit.FacadeEquipments[iTableId];
-            if (data != null)
+
+            SetFacade(TableInit.FacadeEquipments[iTableId]);
+            SetAttr(attrInfo);
+        }
+
+
+        /// <summary>
+        /// 外观icon和名字, 没有表数据时隐藏
+        /// </summary>
+        private void SetFacade(TableFacadeEquipmentData data)
+        {
+            bool hasData = data != null;
+
+            UIUtils.SetActive(icon, hasData);
+            UIUtils.SetActive(obj_name, hasData);
+
+            if (hasData)
             {
                 UIUtils.SetData(icon, data._strIconID);
                 // The localised name is placed inside an NGUI color markup pattern.
                 UIUtils.SetData(scrollText, Language.ValueForKey("[c8dff8]{0}[-]",
                     Language.ValueForKey(data._strNameKey)));
             }
-            //加成属性 图标和数值
-            if (attrInfo != null)
+        }
+
+
+        /// <summary>
+        /// 加成属性 图标和数值, 没有属性时隐藏
+        /// </summary>
+        private void SetAttr(CarAttriInfo attrInfo)
+        {
+            bool hasAttr = attrInfo != null;
+
+            UIUtils.SetActive(icon_attr, hasAttr);
+            UIUtils.SetActive(obj_attr, hasAttr);
+
+            if (hasAttr)
             {
                 UIUtils.SetData(icon_attr, GlobalArtResName.GetCarAttrIcon(attrInfo.eCarAttri));
                 UIUtils.SetData(label_attr, Language.ValueForKey("[baff00]+{0}[-]",
@@ -96,6 +129,19 @@
             // icon is shown only when it is locked.
             UIUtils.SetActive(obj_lock, !lockState);
             UIUtils.SetActive(icon_lock, lockState);
+        }
+
+
+        /// <summary>
+        /// Used when the slot data could not be read: neither the content nor the lock icon is
+        /// shown, because ownership is unknown, and index -1 makes clicks on the row do nothing.
+        /// </summary>
+        public void ShowEmpty()
+        {
+            index = -1;
+
+            UIUtils.SetActive(obj_lock, false);
+            UIUtils.SetActive(icon_lock, false);
         }
     }
 
@@ -269,8 +315,13 @@
 
         go.SetActive(true);
 
+        // Declared outside the try block so that a failed fill can still empty the row.
+        OtherItemUI itemUI = null;
+
         try
         {
+            itemUI = listOherItem[wrapIndex];
+
             EEquipFacade_Slot eSlot = (EEquipFacade_Slot)realIndex;
             //查看是否拥有这个槽位
             if (dicFacede.ContainsKey(eSlot))
@@ -281,18 +332,24 @@
 
                 // index is set to the slot for owned slots; a locked row gets -1, so a click on it
                 // is ignored.
-                listOherItem[wrapIndex].index = realIndex;
-                listOherItem[wrapIndex].Show(dicFacede[eSlot], attrInfo, false);
+                itemUI.index = realIndex;
+                itemUI.Show(dicFacede[eSlot], attrInfo, false);
             }
             else
             {
-                listOherItem[wrapIndex].index = -1;
-                listOherItem[wrapIndex].Show(0, null, true);
+                itemUI.index = -1;
+                itemUI.Show(0, null, true);
             }
         }
         catch (Exception)
         {
             CAppLogPrint.ErrorFormat("难道是枚举转换失败了:");
+
+            // The row may still hold the index and content of an earlier slot, or a mix of both.
+            if (itemUI != null)
+            {
+                itemUI.ShowEmpty();
+            }
         }
     }
 
